The Raincoat blocks every Wet, so a player in it can swim across a lake and climb out bone dry. The item promises oilskin against rain, not against a full swim.

Wanted: rain still never soaks the wearer, but swimming does. The Wet from a swim should stay on after the player climbs out and run out at its normal pace, not vanish on the next update. Wet that was already on from rain before the coat went on should still be dried off. The item description and the status tooltip need to say that a swim soaks you through.

Two Harmony patches give the raincoat its protection today. The prefix on SEMan.AddStatusEffect returns false with a null result whenever the name hash is SEMan.s_statusEffectWet and the manager has the raincoat's EffectHash. The postfix on Player.UpdateEnvStatusEffects removes any Wet it finds whenever the coat's effect is on. Neither patch asks where the wetness comes from. Rain and deep water are treated the same way.

So Wet can never stick to a coat wearer. Even if something did add it, the dry-off postfix would strip it on the next environment update. The item description says "Rain and water run off it", and the code does exactly that. I think it is too generous for a resin-waxed hide coat, and it makes swimming in it free. The fix should let water from a swim through while rain stays blocked.

The first idea the code suggests is to let the prefix pass Wet through when the wearer is swimming and change nothing else. That breaks at once. Player.UpdateEnvStatusEffects probably adds Wet through this same SEMan call while the player is in water. The postfix on that same method then sees the coat effect and the Wet together and removes it in the same update. Even if the postfix skipped swimmers, the Wet would be wiped on the first update after the player climbs out. That means a soaking that lasts only while you are in the water, which is barely a change.

The postfix therefore has to tell two kinds of Wet apart. One kind came from a swim and should be left to expire. The other was on before the coat went on and should be dried. The state it needs is a simple per-character flag.

The file already keeps per-VisEquipment state in a ConditionalWeakTable so it dies with its owner. I follow the same pattern with a second table keyed by Character, holding a small sealed class with one bool. It needs no cleanup, it does not keep a dead player alive, and its entries are created on demand with GetOrCreateValue.

In the prefix, after the existing early return for non-Wet hashes and coat-less managers, I check the manager's character. The file reads private members of VisEquipment directly, so m_character on SEMan should be reachable the same way, though that is probably so rather than certain. If the character exists and IsSwimming() is true, I mark it soaked and return true so the original runs and Wet really lands. Otherwise the existing null-result skip stays exactly as it is.

I use IsSwimming rather than InWater on purpose. A player wading through a shallow stream is in water but not swimming. A long coat should keep wading dry, and only a real swim should soak through.

The postfix first reads both facts: whether the coat effect is on and whether Wet is on. If either is missing, the soaking is over, so the flag is cleared and the method returns. Clearing it when the coat is off matters. Suppose the player swims in the coat, takes it off, gets rained on, and puts the coat back on. The Wet on them now is rain that predates the coat, and it should be dried, not mistaken for a leftover swim.

If both are on and the player is flagged soaked or is swimming right now, the Wet is left alone and the flag is set. Setting it from IsSwimming in the postfix covers one case. A player who already had Wet, put on the coat and then jumped in would find the prefix refreshing an existing effect, and that should count as a soak too. Otherwise the existing RemoveStatusEffect call runs as before.

Once a swim has soaked the wearer, rain can no longer refresh the Wet, because the prefix still blocks it when the wearer is not swimming. The swim's Wet therefore runs out on its own timer. On the update after it is gone, the postfix sees no Wet and clears the flag, and from then on the coat behaves as before.

Take a player wearing the coat who dives into a lake. Today the prefix sees the Wet hash and the coat effect, sets the result to null and skips, so no Wet appears. Under the new lines IsSwimming() is true, the flag goes on, AddStatusEffect runs and returns the real Wet effect. The postfix in that same update sees coat, Wet and the flag, and keeps it. The player swims out into rain. Today nothing changes because they are still dry. Now the rain's add is blocked because they are no longer swimming, but the existing Wet stays until it expires, and then the flag drops.

A second case: a player already wet from rain equips the coat on dry land. Both today and after the change the flag is false, since no Wet was added through the prefix while swimming and the coat was off on earlier updates. The postfix removes the Wet at once.

The texts have to follow the behaviour. The class summary, the NoWetPatch summary and the DryPatch comment all claim unconditional dryness. The status tooltip and the item description say the same to the player. I rewrite both texts to say a swim soaks through. I keep the item name "Raincoat" unchanged, because crafting looks it up by that visible name. Raincoat.Prefab and EffectName also stay as they are, because crafting and equipping elsewhere rely on Prefab.

A test should equip the coat and put the player into water deep enough to swim. It should assert that Wet is present, move the player onto land, and assert Wet is still present right after. After Wet's duration has passed in the rain, it should assert Wet is gone and stays gone. A second test should give a dry-land player Wet first, equip the coat, run an environment update, and assert the Wet is removed. That pins down that the old dry-off still works for pre-existing rain wetness.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Raincoat: a long hooded coat dyed dandelion yellow, built on the Deer Hide Cape. While it is worn, its status effect keeps
-/// the wearer from getting Wet.
+/// the wearer from getting Wet in the rain. A swim still soaks through, and that wetness runs out on its own.
 /// </summary>
 public static class Raincoat
 {
@@ -53,14 +53,14 @@
         var effect = ScriptableObject.CreateInstance<StatusEffect>();
         effect.name = EffectName;
         effect.m_name = "Raincoat";
-        effect.m_tooltip = "Oilskin keeps the rain out: you don't get Wet.";
+        effect.m_tooltip = "Oilskin keeps the rain out: you don't get Wet, unless you swim.";
         effect.m_icon = ModIcons.Item(EffectName);
         ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(effect, false));
 
         var item = new CustomItem(Prefab, Template, new ItemConfig
         {
             Name = "Raincoat",
-            Description = "A long hooded coat of hide, stitched tight and waxed with resin, dyed dandelion yellow. Rain and water run off it: you don't get Wet.",
+            Description = "A long hooded coat of hide, stitched tight and waxed with resin, dyed dandelion yellow. Rain runs off it: you don't get Wet, though a swim still soaks you through.",
             CraftingStation = "piece_workbench",
             MinStationLevel = 3,
             Amount = 1,
@@ -422,7 +422,16 @@
 
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<VisEquipment, Worn> State = new();
 
-    /// <summary>Wet is never added while the raincoat's effect is on.</summary>
+    private sealed class Soak
+    {
+        public bool On;
+    }
+
+    // Wearers soaked by a swim, whose Wet is left to run out instead of being dried off. Like State,
+    // the entries go away with their character.
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Character, Soak> Soaked = new();
+
+    /// <summary>Wet is not added while the raincoat's effect is on, unless the wearer is swimming.</summary>
     [HarmonyPatch(typeof(SEMan), nameof(SEMan.AddStatusEffect), typeof(int), typeof(bool), typeof(int), typeof(float), typeof(short))]
     public static class NoWetPatch
     {
@@ -434,25 +443,51 @@
             {
                 return true;
             }
+            // A swim soaks through the coat: Wet from deep water goes through, and the wearer is
+            // marked soaked so the dry-off postfix leaves that wetness to run out on its own.
+            // Wading without swimming stays dry.
+            var who = __instance.m_character;
+            if (who && who.IsSwimming())
+            {
+                Soaked.GetOrCreateValue(who).On = true;
+                return true;
+            }
             // Skipping the original leaves __result as null, so callers see that no Wet was added.
             __result = null;
             return false;
         }
     }
 
-    /// <summary>A wetness already on while the raincoat's effect is on is removed.</summary>
+    /// <summary>
+    /// A wetness already on while the raincoat's effect is on is removed, unless it came from a swim in the coat, which
+    /// is left to run out.
+    /// </summary>
     [HarmonyPatch(typeof(Player), nameof(Player.UpdateEnvStatusEffects))]
     public static class DryPatch
     {
         private static void Postfix(Player __instance)
         {
             var sem = __instance.GetSEMan();
-            if (sem.HaveStatusEffect(EffectHash) && sem.HaveStatusEffect(SEMan.s_statusEffectWet))
-            {
-                // Wet that started before the coat was put on is removed on each environment
-                // update, which the add-blocking prefix cannot do.
-                sem.RemoveStatusEffect(SEMan.s_statusEffectWet, true);
-            }
+            var coat = sem.HaveStatusEffect(EffectHash);
+            var wet = sem.HaveStatusEffect(SEMan.s_statusEffectWet);
+            var soak = Soaked.GetOrCreateValue(__instance);
+            if (!coat || !wet)
+            {
+                // Once the wetness has run out, or the coat is off, the soaking is over, so Wet
+                // that is on when the coat next goes on counts as wetness from before the coat.
+                soak.On = false;
+                return;
+            }
+            if (soak.On || __instance.IsSwimming())
+            {
+                // Wet from a swim stays until it expires; the prefix still blocks rain from
+                // refreshing it once the wearer is out of the water.
+                soak.On = true;
+                return;
+            }
+            // Wet that started before the coat was put on is removed on each environment
+            // update, which the add-blocking prefix cannot do.
+            sem.RemoveStatusEffect(SEMan.s_statusEffectWet, true);
         }
     }
 }
